A black hole's team list may name the same team more than once, for instance 0, 0, 2 to give team 0 a double turn, but the hole does not follow such a list. When teams change in order it keeps returning to the first matching entry, so later teams never get their turn. With random changes and a list holding only one distinct team, the game hangs at the first change. Every entry should get its turn, a list with one distinct team should behave like a single-team hole, and IsTeamDifferentOverTime should predict accordingly. Lists without repeats must behave as today.

The weakness is in how the hole remembers where it is in its list. The only record is Team, a team number, and whenever the next team is needed, the code searches Teams for that number again. That works while every number occurs once. As soon as a number occurs twice, the number no longer says which of the two entries the hole is on, and the search always answers with the first.

The ordered branch in Update shows it directly. The loop walks Teams from the start, stops at the first i where Teams[i] equals Team, assigns the following entry, or entry zero after the last, and breaks. With the list 0, 0, 2 the hole starts on team 0, the loop matches at i = 0 and assigns Teams[1], which is 0 again. At the next change it matches at i = 0 once more and assigns 0 once more. Team 2 is in the list and never takes over.

The list 0, 2, 0, 3 fails in a less obvious way. The hole goes from 0 to 2, then from 2 to the second 0, and then the search finds the first 0 and sends it to 2 again. It looks as if it is cycling, but team 3 never appears. If I follow positions instead, the same list gives 0, 2, 0, 3 and then wraps to 0, which is what somebody writing it down surely means.

The random branch has a different symptom with a related cause. It draws an index and draws again while Teams[new_team] equals Team. With the list 2, 2 and Team 2, every draw equals Team, so the while loop never ends, and since this runs inside Update, the game stops there. The guard above it only asks whether Teams.Length is greater than 1, and that is the wrong question: the loop needs two distinct values, not two entries.

IsTeamDifferentOverTime has the same two assumptions. It takes start_index from Array.IndexOf, which is again the first match, and with ChangeTeamRandomly set to 1 it returns 1 for any list longer than one entry. So for the list 2, 2 with random changes, a tower of team 2 is told the hole will be hostile, although the hole has no other team to turn to. HomeManager adds up health losses that come from bkgobj.HealthLosses, and Quasar calls this forecast itself, so the prediction has to move together with the switching.

The fix is to remember the position as well as the team. I add a private team_index, set it to 0 where Initialise takes teams[0], and move it at each change. The next entry is then the position plus one, modulo the length. Update and the forecast both get their answer from the same small method, TeamIndexAfter, so the order is defined in one place.

One alternative is to strip repeats from the list when it arrives. That would cure the hang and let team 3 appear, but it throws away the double turn, and GetTeams and Save would then hand back a different list from the one supplied. Another is to forbid repeats with an exception, which would turn level data that loads today into a failure. Following the position keeps the data as it is and gives the repeats a useful meaning.

Derived classes need some care. Team can be assigned by a derived class that knows nothing of my new field, and Quasar probably runs switching of its own; that still has to be checked. So I do not trust team_index blindly. CurrentTeamIndex uses it only if it lies inside Teams and the entry there equals Team, and otherwise falls back to Array.IndexOf. For a class that never touches the field it stays 0, and then the answer is always the first match, exactly what start_index holds now. Only the rule for lists with one distinct team reaches such a class.

That rule is HasDifferentTeams, which compares every entry with the first. It replaces the length test both in Update and in the forecast. For the list 2, 2 the hole no longer enters the timed part of Update at all, so the random draw cannot hang, and the ordered variant also stops fading out and in just to come back as the same team. That second effect is visible on screen, but it is what being treated as a single-team hole means. For distinct teams the new test gives the same answer as the old one.

In the forecast, take the list 0, 2, 0, 3 with the hole on its second 0, a remainder of 1, an intra_time of 1300 and an average of 5000, so the time window is satisfied. Today start_index is 0, current_teams becomes 0, 2, 0, 3, and the predicted team is 2. A tower of team 3 gets 1. With the position known to be 2, one step leads to index 3 and team 3, so the same tower gets 0 and a tower of team 2 gets 1. That matches what Update then does.

I can drop the temporary current_teams array, since only one of its elements is ever read. One detail of it must survive: element zero is Team itself, not a lookup. If Team were ever a number absent from the list, Array.IndexOf would give -1, and stepping zero places from there would index outside the array. So the prediction starts as Team and consults the list only for a remainder above zero, which gives the same value as the array did.

The same rare case matters when switching in order. The present loop finds no match for such a team and leaves it alone, so AdvanceTeam returns early when CurrentTeamIndex is negative. The random branch keeps its draws as they are: one call to generator.Next, then more while the drawn entry equals Team. It only has to record the drawn index. Repeated entries still make a team more likely to be drawn, as they do now.

Nothing has to change in what is stored. The position is running state and, like Team, starts from the first entry at initialisation, so team_index needs no place in the level format. The moment of the change within the fade stays where it is too: the ratio_undim check around the switch is untouched, and CurrentGraphic is still picked from Team straight afterwards.

A test should drive Update through enough changes to record the teams for 0, 0, 2 and for 0, 2, 0, 3 and compare them with the written order, including the wrap. It should run the list 2, 2 with random changes past its time and see Update return with Team still 2, and expect 0 from the forecast for a tower of team 2 and 1 for any other. Finally, it should pin 0, 2, 3 in order, where a hole on team 2 with a remainder of 1 is still predicted to be team 3, to show that lists without repeats are unaffected.

@@ -67,6 +67,13 @@
         /// </summary>
         public int ChangeTeamRandomly = 0;
 
+        /// <summary>
+        /// Position in Teams of the entry the hole is on. Team alone cannot tell two entries of the
+        /// same team apart. Read it through CurrentTeamIndex, since a derived class may set Team
+        /// without moving this.
+        /// </summary>
+        private int team_index = 0;
+
         protected int elapsed_start_delay_time;
         /// <summary>
         /// Milliseconds added to a weapon's travel time when predicting which team the hole will
@@ -109,13 +116,14 @@
 
         /// <summary>
         /// Returns 0 when a weapon from tower_team is predicted to pass unharmed and 1 otherwise.
-        /// With random switching the next team cannot be predicted, so any multi-team hole counts
-        /// as different.
+        /// With random switching the next team cannot be predicted, so any hole with two or more
+        /// different teams counts as different. A list that only repeats one team is treated as a
+        /// single team.
         /// </summary>
         public int IsTeamDifferentOverTime(int tower_team, float weapon_travel_time)
         {
             float delay = 1000;
-            if (Teams.Length > 1)
+            if (HasDifferentTeams())
             {
                 if (ChangeTeamRandomly == 1)
                     return 1;
@@ -131,22 +139,17 @@
 
                 float intra_time = weapon_travel_time + WeaponLaunchDelay + elapsed_time - teams_ellapsed * TeamChangeTimeAvg;
 
-                // Teams in the order they will be taken, starting from the current one; with Teams
-                // {0,2,3} and Team 2 this is {2,3,0}, so remainder 1 predicts team 3.
-                int[] current_teams = new int[Teams.Length];
-                current_teams[0] = Team;
-                int start_index = Array.IndexOf(Teams, Team);
-                for(int i = 1; i < Teams.Length; ++i)
-                {
-                    // This predicts the order by stepping through the Teams array from Team,
-                    // as Update does.
-                    current_teams[i] = Teams[(start_index + i) % Teams.Length];
-                }
+                // Steps through Teams from the entry the hole is on, as Update does; with Teams
+                // {0,2,3} and Team 2, remainder 1 predicts team 3. With {0,2,0,3} the first entry
+                // of team 0 is followed by team 2 and the second one by team 3.
+                int predicted_team = Team;
+                if (remainder > 0)
+                    predicted_team = Teams[TeamIndexAfter((int)remainder)];
 
                 // A matching team only counts as safe when arrival falls more than 1000 ms from
                 // either end of the predicted interval; the example's 1300 qualifies when the
                 // average is 5000.
-                if (current_teams[(int)remainder] == tower_team && intra_time > delay && intra_time < TeamChangeTimeAvg - delay)
+                if (predicted_team == tower_team && intra_time > delay && intra_time < TeamChangeTimeAvg - delay)
                     return 0;
                 else
                     return 1;
@@ -178,6 +181,63 @@
         public int[] GetTeams()
         {
             return Teams;
+        }
+
+        /// <summary>
+        /// True when Teams holds at least two distinct values. A list such as {2,2} has nothing to
+        /// switch to, so it counts as a single team.
+        /// </summary>
+        private bool HasDifferentTeams()
+        {
+            for (int i = 1; i < Teams.Length; ++i)
+                if (Teams[i] != Teams[0])
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Position in Teams of the current entry. When team_index does not match Team, the first
+        /// entry equal to Team is used; -1 means that Team is not in the list.
+        /// </summary>
+        private int CurrentTeamIndex()
+        {
+            if (team_index < Teams.Length && Teams[team_index] == Team)
+                return team_index;
+            return Array.IndexOf(Teams, Team);
+        }
+
+        /// <summary>
+        /// Position reached after the given number of switches in array order, wrapping from the
+        /// last entry to the first.
+        /// </summary>
+        private int TeamIndexAfter(int steps)
+        {
+            return (CurrentTeamIndex() + steps) % Teams.Length;
+        }
+
+        /// <summary>
+        /// Moves the hole to its next entry. Must only be called when HasDifferentTeams is true,
+        /// otherwise the random draw never ends.
+        /// </summary>
+        private void AdvanceTeam()
+        {
+            int next_index;
+            if (ChangeTeamRandomly == 1)
+            {
+                // Draws again until the team differs.
+                next_index = generator.Next(Teams.Length);
+                while (Teams[next_index] == Team)
+                    next_index = generator.Next(Teams.Length);
+            }
+            else
+            {
+                // A team outside the list has no next entry, so the hole keeps it.
+                if (CurrentTeamIndex() < 0)
+                    return;
+                next_index = TeamIndexAfter(1);
+            }
+            team_index = next_index;
+            Team = Teams[team_index];
         }
 
         public BlackHole()
@@ -238,6 +298,7 @@
 
             }
             // The starting team and its animation come from the first entry of teams.
+            team_index = 0;
             Team = teams[0];
             CurrentGraphic = Graphics[teams[0]];
             ratio_dim = 255;
@@ -251,7 +312,7 @@
         public override void Update(GameTime game_time, int completed_action)
         {
             elapsed_start_delay_time += (int)game_time.ElapsedGameTime.TotalMilliseconds;
-            if (Teams.Length > 1 && elapsed_start_delay_time > StartDelayTime)
+            if (HasDifferentTeams() && elapsed_start_delay_time > StartDelayTime)
             {
                 elapsed_time += (int)game_time.ElapsedGameTime.TotalMilliseconds;
                 Color cur_color = Color.White;
@@ -272,31 +333,8 @@
                         // team switches only once per cycle.
                         if (ratio_undim < min_dim_val + dim_step)
                         {
-                            if (ChangeTeamRandomly == 1)
-                            {
-                                // Draws again until the team differs, so Teams must hold at least
-                                // two distinct values or this loop never ends.
-                                int new_team = generator.Next(Teams.Length);
-                                while (Teams[new_team] == Team)
-                                    new_team = generator.Next(Teams.Length);
-                                Team = Teams[new_team];
-                            }
-                            else
-                            {
-                                // Uses the first entry equal to the current team and wraps from
-                                // the last entry to the first.
-                                for (int i = 0; i < Teams.Length; ++i)
-                                    if (Teams[i] == Team)
-                                    {
-                                        if (i != Teams.Length - 1)
-                                        { Team = Teams[i + 1]; }
-                                        else
-                                        {
-                                            Team = Teams[0];
-                                        }
-                                        break;
-                                    }
-                            }
+                            // Every entry of Teams gets its own turn, even when a team is repeated.
+                            AdvanceTeam();
                             CurrentGraphic = Graphics[Team];
                         }
                         if (ratio_undim <= 255)
